A photo click in the photo mini-game has two problems. The grab animation it plays is chosen by an eight-way switch whose branches differ only in the animation name. The fallback rule ("if that pose is already playing, switch to another") is written out eight times, so adding or renaming a pose means editing a long, repetitive block. The picture's bar setting is also looked up twice, once for the tutorial and once for normal play.

Please collapse both into a single lookup and a single rule. Which animation plays, and how the bar moves, must stay exactly as today.

ClickQTButton has two separate duplications, and both sit in the busiest path of the mini-game. The first is the grab animation choice. The code rolls `RandomGenerator.getRandomRange(0, 8)` and switches on the result. Every case follows the same shape. It asks whether `Player.instance.myAnimation.AnimIsPlaying` reports the case's own animation. If it does not, it calls `ChangeAnim` with that name. If it does, it calls `ChangeAnim` with "Grab_TruckDriver". Case 7 is the exception: its own name is "Grab_TruckDriver", so its fallback is "Grab_Trail". All sixteen calls pass the same arguments: 0.5f, false, false.

So what looks like eighty lines of logic is really a table of eight names plus one rule. The switch hides that rule. A maintainer who wants a ninth pose has to copy a ten-line case and remember to raise the literal 8 in the roll. Someone changing the blend time has to touch sixteen calls. The comment above the switch already states the rule in one sentence, which shows how little the code actually needs to say.

I plan to hold the names in a static readonly string array, in the same order as the case labels. The roll then becomes `getRandomRange(0, grabAnims.Length)`. With eight entries that is still `getRandomRange(0, 8)`, so the random generator is called the same number of times with the same bounds, and any seeded sequence elsewhere keeps its alignment. The picked name goes into a local. If that animation is already playing, the local is replaced: by "Grab_Trail" when the pick was "Grab_TruckDriver", and by "Grab_TruckDriver" otherwise. A single `ChangeAnim` call follows with the unchanged arguments.

I considered a dictionary from name to fallback, or a parallel array of fallbacks. Both would let every pose have its own fallback. Nothing in the current behaviour needs that, though, and it would spread a two-value rule across eight entries again. A conditional expression matches the comment above the switch almost word for word, so that comment stays accurate without any rewording.

The table order matters, because it carries the mapping from roll to pose. Index 0 must be "Grab_Critical", then "Grab_Japan", "Grab_Mute", "Grab_LuiKang", "Grab_NoseFront", "Grab_Safety", "Grab_Trail", and finally "Grab_TruckDriver" at index 7. With that order, a roll of 3 while nothing relevant is playing gives "Grab_LuiKang" both today and afterwards. A roll of 2 while "Grab_Mute" is playing gives "Grab_TruckDriver" in both versions. A roll of 7 while "Grab_TruckDriver" is playing gives "Grab_Trail" in both. A roll of 7 while it is not playing gives "Grab_TruckDriver" in both.

The second duplication is the picture lookup. When `PanelBottom.isInTuto` is set, the method computes `iTutoIndex` with `Array.IndexOf(images, ...)` on the button's texture. It reads `tutoPercentAdded` from `levels[Persistant.iDifficulty].buttonPercentAdded`, returns early if that value is negative, and otherwise calls `QuitMessage`. A few lines later, after `_barTween.Kill(false)` and `HideButtons()`, it repeats the identical expressions under the names `iIndex` and `percentAdded`. Neither `images` nor the button's texture nor the difficulty can change in between, so the two lookups always agree. I want to do the lookup once, before the tutorial check, and let the tutorial branch test `percentAdded < 0` directly. `newFillAmount` stays where it is, still computed from `barFill.fillAmount` after the drain is killed. `Kill(false)` does not complete the tween, so the fill it reads is the same as before.

Here is what that means for a concrete click. Suppose the fill is at 0.5 and the clicked button shows the texture from `images[1]`, with `buttonPercentAdded[1]` set to -0.1. In tutorial mode the method returns before any tween is stopped, both today and afterwards. Outside the tutorial it kills the drain, hides the buttons, plays "AuSol" and tweens the fill to 0.4. That is the same result as before. If `buttonPercentAdded[1]` were 0.2 instead, the tutorial message closes, the photo counter goes from 0 to 1, a grab animation plays, and the fill tweens to 0.7. Again the result is unchanged.

One edge case is worth stating. Suppose a button's texture is not found in `images`. `IndexOf` returns -1, and indexing `buttonPercentAdded` throws. Outside the tutorial, that exception currently comes after the drain has been killed and the buttons hidden. After the change it comes before either of those. In practice this cannot happen. `InitButtons` only assigns `images[i]` to button i, and `RandomizeButtons` only swaps textures among those same buttons, so every clickable button carries a texture from `images`. A texture that is present but has no matching `buttonPercentAdded` entry throws in the same way, with the same timing shift. That is also a setup error rather than a valid caller input.

Nothing public changes. `ClickQTButton` keeps its signature. The level setup still wires the six buttons to the method by name, and it assigns `images` and `levels` exactly as before. The fall tests pick the active button with the lowest image index, click it, and observe the bar and the player; they see the same outcome. `CheckBarProgress`, the `Invoke` targets and the reward of five per photo are not involved. The new array is private and static, and it is read-only, so no serialized field is added. The inspector and existing scene data are unaffected.

The remaining comments still hold. The comment above the animation choice says a pose is picked from eight, and that "Grab_TruckDriver", or "Grab_Trail" when "Grab_TruckDriver" was picked, replaces a pose that is already playing; the new lines do exactly that. The tutorial comment says a negative picture is ignored before any tween is stopped, and the early return still comes before `_barTween.Kill`. I will add a short comment above the single lookup and a summary on the array. The summary notes that the order ties each roll to its pose, so that a later reordering is recognised as a behaviour change.

A test for this should pin down the mapping and the fallback together. It should force each roll value from 0 to 7 with the named animation both playing and not playing, and check which name reaches `ChangeAnim`: sixteen expectations in all. It should also check that a tutorial click on a negative picture leaves the drain tween alive and the buttons visible. Finally, a positive picture outside the tutorial should still raise the counter shown in `PhotoCount` by one.

@@ -171,13 +171,15 @@
   /// </summary>
   public void ClickQTButton(UnityEngine.Transform button)
   {
+    // Look up the picture's setting once; both the tutorial check and the bar change use it.
+    int iIndex = Array.IndexOf(images, button.GetComponent<UITexture>().mainTexture);
+    float percentAdded = levels[Persistant.iDifficulty].buttonPercentAdded[iIndex];
+
     // During the tutorial, a picture with a negative setting is ignored before any tween is
     // stopped. Any other picture closes the tutorial message and is then handled normally.
     if (PanelBottom.isInTuto)
     {
-      int iTutoIndex = Array.IndexOf(images, button.GetComponent<UITexture>().mainTexture);
-      float tutoPercentAdded = levels[Persistant.iDifficulty].buttonPercentAdded[iTutoIndex];
-      if (tutoPercentAdded < 0)
+      if (percentAdded < 0)
         return;
 
       Singleton<PanelBottom>.Get.QuitMessage();
@@ -190,8 +192,6 @@
     HideButtons();
 
     // Check type
-    int iIndex = Array.IndexOf(images, button.GetComponent<UITexture>().mainTexture);
-    float percentAdded = levels[Persistant.iDifficulty].buttonPercentAdded[iIndex];
     float newFillAmount = barFill.fillAmount + percentAdded;
 
     // A positive amount counts as a photo taken: it shows a caption, increments the counter shown
@@ -207,89 +207,10 @@
       // Picks one of eight grab animations at random. If the picked one is already playing, a
       // different one is used so the pose visibly changes: Grab_TruckDriver, or Grab_Trail when
       // Grab_TruckDriver itself was picked.
-      switch (RandomGenerator.getRandomRange(0, 8))
-      {
-        case 0:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_Critical"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_Critical", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          break;
-        case 1:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_Japan"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_Japan", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          break;
-        case 2:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_Mute"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_Mute", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          break;
-        case 3:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_LuiKang"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_LuiKang", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          break;
-        case 4:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_NoseFront"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_NoseFront", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          break;
-        case 5:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_Safety"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_Safety", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          break;
-        case 6:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_Trail"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_Trail", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          break;
-        case 7:
-          if (!Player.instance.myAnimation.AnimIsPlaying("Grab_TruckDriver"))
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_TruckDriver", 0.5f, false, false);
-          }
-          else
-          {
-            Player.instance.myAnimation.ChangeAnim("Grab_Trail", 0.5f, false, false);
-          }
-          break;
-      }
+      string grabAnim = grabAnims[RandomGenerator.getRandomRange(0, grabAnims.Length)];
+      if (Player.instance.myAnimation.AnimIsPlaying(grabAnim))
+        grabAnim = grabAnim == "Grab_TruckDriver" ? "Grab_Trail" : "Grab_TruckDriver";
+      Player.instance.myAnimation.ChangeAnim(grabAnim, 0.5f, false, false);
     }
     else
     {
@@ -390,5 +311,15 @@
   int tempInt;
   UnityEngine.Texture tempTexture;
 
+  /// <summary>
+  /// Grab animations a photo can trigger. A random index picks one, so the order ties each roll
+  /// value to its pose.
+  /// </summary>
+  static readonly string[] grabAnims =
+  {
+    "Grab_Critical", "Grab_Japan", "Grab_Mute", "Grab_LuiKang",
+    "Grab_NoseFront", "Grab_Safety", "Grab_Trail", "Grab_TruckDriver"
+  };
+
   #endregion
 }
